Stored values are written straight over the existing file. If the process stops partway, the old value is gone, the new one is incomplete, and later reads silently give an empty string. A read that meets a write in progress also gets an empty string, and seeding the default can overwrite a value that another process has just stored.

A stored value should always be either the old one or the new one, and existing files must stay readable. Brief clashes should be waited out for a fraction of a second. After that, reads still return an empty string and writes still throw a file access error, though its type may differ. Interrupted writes must not leave clutter behind for good.

The weak point is how WriteEncryptedDataToFile opens its target. It uses FileMode.Create, which cuts an existing file to zero length before a single new byte goes in, and FileShare.None, which shuts everyone else out until the stream closes. The existing comment gives the truncation as a way to avoid trailing bytes from an older, longer value, and it does achieve that. The price is a stretch of time in which the old value no longer exists and the new one does not exist yet.

Two different failures come out of that stretch. If the process ends inside it, the file stays empty or short for good. If somebody reads inside it, ReadEncryptedDataFromFile hits a sharing violation, its catch returns null, and the comment in ReadFile says what follows: decryption cannot use null, and the caller receives an empty string. That is the same answer as for a value that was never stored, so the caller cannot tell a short collision from a real absence.

Take a session file of 40 bytes that holds an older value. A write begins, the open succeeds, and the process is killed before fs.Write has done its work. Under the present lines the file is now 0 bytes long. The next read gets an empty array with no IV in it, decryption probably throws, and the result is an empty string. EnsureFileExists does not help at the next start either, because it only asks whether the file exists, and an empty file does. With the new lines the same kill leaves the 40 bytes alone, because only a separate pending file has been touched, and the next read returns the older value.

So the remedy is to never write into the target at all. I write the complete bytes to a sibling file, flush them through to the disk, and then move that file over the target. The sibling sits in the same folder on purpose: within one volume the move is a rename rather than a copy, so there is no stage at which the target holds half of the data. The bytes themselves are what EncryptData hands over today, so the stored format does not change and files written earlier are read as before.

The obvious alternative is a lock inside the class. The program registers this service as a singleton in two places, so within one process a lock would serialise reads and writes well enough. It would do nothing about a process that dies in the middle of a write, and nothing about a second process using the same folder, which is probably possible here but still has to be checked. Replacing the file covers both cases without shared state.

I also consider keeping the previous value as a backup and falling back to it when decryption fails. I decide against that. A read that quietly returns an outdated value is worse for session data than one that returns nothing, and once the replacement is a single step there is no half-written target left for a backup to rescue.

Two writers can run at once, so the pending name carries a new Guid for each write and the file is opened with CreateNew. Neither writer can then disturb the other's bytes, and whichever move comes last decides the value. An empty path needs attention too, because appending a suffix to it would create a stray file in the current directory. Path.GetFullPath rejects an empty path with an ArgumentException before anything is written, so such a write still throws.

The move can be refused for a moment when someone has the target open. File.ReadAllBytes opens the file without allowing deletion, which would make every reader an obstacle to the replacement. I therefore open the file for reading through a FileStream that shares both Read and Delete. Whether a rename over an open file then succeeds depends on the version of the platform and the file system, so I do not rely on it, and the move is retried as well.

Both sides use the same small budget: five attempts with 20 milliseconds between them, so at most four pauses, or 80 milliseconds of waiting. Suppose a reader arrives while another handle blocks the file for 30 milliseconds. Under the present lines the first refusal becomes null and then an empty string. Under the new lines the first two attempts are likely refused, and the third, after about 40 milliseconds, reads the value. If the file stays blocked through all five attempts, the result is null again and the caller gets the empty string it gets today.

Not every failure deserves a second try. A missing file or folder does not appear by waiting, so IsFileBusy excludes FileNotFoundException and DirectoryNotFoundException, and a read of a file that is not there returns as quickly as before. UnauthorizedAccessException has to count as busy, because a refused rename can surface that way. The cost is that a lasting refusal, such as a read-only target, is reported up to 80 milliseconds later, and that a blocked write may now throw that type where it throws an IOException today.

Seeding has a race of its own. EnsureFileExists checks for the file and then calls WriteFile, which overwrites without asking. If another process creates the file between those two steps, its real value is replaced by "True". I want the seed to lose in that case, so the move takes an overwrite flag. With overwrite false, an IOException while the target exists means that somebody else was first, and the method simply returns. WriteFile keeps its signature and always passes true, so it still replaces whatever is there.

Pending files need an end as well. After every write, whether it succeeds or fails, I delete the pending file of that write; following a successful move there is nothing left to delete and File.Delete accepts that. A killed process cannot clean up after itself, so the same step removes pending files for the same target that are more than an hour old. A write takes far less than that, so a file in use by another writer is safe. Errors during this cleanup are swallowed, because they must neither fail a write that has already gone through nor hide the exception of one that has not.

One side effect is worth knowing. Since the target becomes a new file on each write, attributes or permissions set by hand on the old file do not carry over, and the new one takes what the folder gives it. For a folder that the application creates for its own use I find that acceptable, and I see nothing in these lines that sets anything on the files.

Tests should pin down the outcomes rather than the mechanism. A long value followed by a short one must read back as exactly the short one. A write made while the target is held open with FileShare.None must throw and leave the earlier value readable once the handle is released, with no pending file behind. A read that starts under such a handle must return the value if the handle goes away within the first few pauses, and an empty string if it does not. A pending file dated two hours back must vanish after the next write to its target, while one dated a minute back must stay.

@@ -1,7 +1,8 @@
 /*
  * Stores small string values as AES-encrypted files in a per-application folder under local
  * application data. A write derives a key from the configured session password, puts a fresh IV in
- * front of the ciphertext and writes the bytes. A read loads the file, splits off the IV and
+ * front of the ciphertext, writes the bytes to a pending file beside the target and moves it over
+ * the target once it is complete. A read loads the file, splits off the IV and
  * decrypts. If the configured session file is missing, the constructor seeds it with the encrypted
  * text "True". Any failure during a read turns into an empty string.
  */
@@ -20,6 +21,23 @@
         /// </summary>
         private static readonly byte[] Salt = System.Text.Encoding.ASCII.GetBytes("SESSION_SALT_PLACEHOLDER");
         
+        /// <summary>
+        /// Ending of the files that hold a value until it is complete and can replace its target.
+        /// </summary>
+        private const string PendingExtension = ".pending";
+
+        /// <summary>
+        /// How often a read or a replacement is tried while the file is blocked, and the pause in
+        /// milliseconds between two attempts.
+        /// </summary>
+        private const int FileAccessAttempts = 5;
+        private const int FileAccessRetryDelay = 20;
+
+        /// <summary>
+        /// A pending file older than this belongs to a write that was interrupted.
+        /// </summary>
+        private static readonly TimeSpan PendingFileMaxAge = TimeSpan.FromHours(1);
+
         public UserSessionFileService()
         {
             // This runs on every construction, so creating the service can touch the file system
@@ -29,11 +47,16 @@
 
         public void WriteFile(string value, string fileName)
         {
+            StoreValue(value, fileName, overwrite: true);
+        }
+
+        private static void StoreValue(string value, string fileName, bool overwrite)
+        {
             var filepath = GetLocalStateFilePath(fileName);
 
             var encrypted = EncryptData(value, ConfigurationManager.SessionSettings.Password);
 
-            WriteEncryptedDataToFile(encrypted, filepath);
+            WriteEncryptedDataToFile(encrypted, filepath, overwrite);
         }
 
         public string ReadFile(string fileName)
@@ -42,7 +65,8 @@
             {
                 if (FileExists(ConfigurationManager.SessionSettings.FileName))
                 {
-                    // A missing or unreadable file makes ReadEncryptedDataFromFile return null,
+                    // A missing file, or one that stays unreadable through all attempts, makes
+                    // ReadEncryptedDataFromFile return null,
                     // which DecryptData cannot use. That exception, like any other raised while
                     // decrypting, lands in the catch and yields an empty string.
                     return DecryptData(ReadEncryptedDataFromFile(GetLocalStateFilePath(fileName)), ConfigurationManager.SessionSettings.Password);
@@ -122,24 +146,106 @@
         }
 
         //write to file
-        private static void WriteEncryptedDataToFile(byte[] encryptedData, string outputFile)
-        {
-            // FileMode.Create truncates an existing file, so an older, longer value leaves no
-            // trailing bytes.
-            using var fs = new FileStream(outputFile, FileMode.Create, FileAccess.Write, FileShare.None);
-            fs.Write(encryptedData, 0, encryptedData.Length);
+        private static void WriteEncryptedDataToFile(byte[] encryptedData, string outputFile, bool overwrite)
+        {
+            // GetFullPath throws on an empty path, before anything is written.
+            var target = Path.GetFullPath(outputFile);
+            // The pending file sits beside the target, so the move is a rename and not a copy. The
+            // Guid keeps simultaneous writers apart.
+            var pending = $"{target}.{Guid.NewGuid():N}{PendingExtension}";
+
+            try
+            {
+                using (var fs = new FileStream(pending, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(encryptedData, 0, encryptedData.Length);
+                    // The bytes have to be on the disk before the old value is given up.
+                    fs.Flush(true);
+                }
+
+                MovePendingFile(pending, target, overwrite);
+            }
+            finally
+            {
+                DeletePendingFiles(pending, target);
+            }
+        }
+
+        //put the complete file in place of the target
+        private static void MovePendingFile(string pending, string target, bool overwrite)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(pending, target, overwrite);
+                    return;
+                }
+                catch (IOException) when (!overwrite && File.Exists(target))
+                {
+                    // Somebody else created the target first, and that value stays.
+                    return;
+                }
+                catch (Exception ex) when (attempt < FileAccessAttempts && IsFileBusy(ex))
+                {
+                    System.Threading.Thread.Sleep(FileAccessRetryDelay);
+                }
+            }
+        }
+
+        //remove the pending file of this write and those of interrupted writes
+        private static void DeletePendingFiles(string pending, string target)
+        {
+            try
+            {
+                // After a successful move the file is gone, which File.Delete accepts.
+                File.Delete(pending);
+
+                var limit = DateTime.UtcNow - PendingFileMaxAge;
+                var pattern = $"{Path.GetFileName(target)}.*{PendingExtension}";
+                foreach (var file in Directory.GetFiles(Path.GetDirectoryName(target), pattern))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < limit)
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Cleaning up must not change the outcome of the write. A later write tries again.
+            }
+        }
+
+        private static bool IsFileBusy(Exception ex)
+        {
+            // A refused rename can surface as UnauthorizedAccessException. Waiting does not bring
+            // back a missing file or folder.
+            return ex is UnauthorizedAccessException
+                || (ex is IOException && ex is not FileNotFoundException && ex is not DirectoryNotFoundException);
         }
 
         //read from file
         private static byte[] ReadEncryptedDataFromFile(string inputFile)
         {
-            try
-            {
-                return File.ReadAllBytes(inputFile);
-            }
-            catch (Exception ex)
-            {
-                return null;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Sharing Delete keeps a reader from needlessly blocking a replacement.
+                    using var fs = new FileStream(inputFile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+                    using var ms = new MemoryStream();
+                    fs.CopyTo(ms);
+                    return ms.ToArray();
+                }
+                catch (Exception ex) when (attempt < FileAccessAttempts && IsFileBusy(ex))
+                {
+                    System.Threading.Thread.Sleep(FileAccessRetryDelay);
+                }
+                catch (Exception ex)
+                {
+                    return null;
+                }
             }
         }
 
@@ -174,8 +280,10 @@
         {
             if (!FileExists(fileName))
             {
-                // The bool true renders as "True", which a first read of the session file returns.
-                WriteFile(true.ToString(), fileName);
+                // The bool true renders as "True", which a first read of the session file returns
+                // unless another process creates the file after the check above. That value is
+                // then kept.
+                StoreValue(true.ToString(), fileName, overwrite: false);
             }
         }
     }
